The task list's quick filter has no query syntax. It only splits on single spaces and searches every word in the name, the description and the id together. A user cannot search a phrase: typing "login page" in quotes searches for words that still carry the quote marks. A user also cannot confine a word to one field, such as the category or the assignee's user name.

The quick filter should keep double-quoted phrases together. It should also accept name:, desc:, cat: and user: prefixes that limit a word to that one field. Plain words must behave exactly as they do now.

Today the quick filter in GetPage takes filter.QuickFilter and calls Split(' ') on it. It then builds one disjunction from three parts. The first is a conjunction where every keyword must occur in Name. The second is a conjunction where every keyword must occur in Description. The third is a conjunction of Id equalities for the keywords that parse as integers, and it is only added when at least one keyword parses. The whole disjunction is then added to the criteria. Every word is treated the same way, and the query string has no other structure.

This causes three practical problems. First, there is no way to search for a phrase. Typing "login page" with quotes gives the keywords `"login` and `page"` with the quote characters kept. A name must then contain a literal quote mark to match, so the phrase search almost always returns nothing except possibly through the Id branch. Second, there is no way to say which field a word belongs to. A word that is common in descriptions cannot be aimed at names only. Third, Category and the assignee's user name cannot be searched from the quick box at all. Category is a real string property on Task (GetCategories projects it), but only Name, Description and Id take part. The only user restriction is AssignedTo, which matches the whole user name case-insensitively without wildcards.

I want a small query syntax inside the same string, so the filter's shape does not change. Double quotes group a phrase into one keyword. A recognised prefix before a colon (name:, desc:, cat:, user:) confines the following text to that one field. All qualified keywords are ANDed onto the criteria alongside the existing plain-keyword disjunction. Plain keywords keep their current meaning: all in the name, or all in the description, or matching Id. Qualified keywords never feed the Id branch, so "name:42" means a name containing 42, not task 42.

I considered adding new properties to TaskFilter for category and user text instead. That type lives outside this class and is built by callers, and the quick filter is the single free-text box the filter already carries. Parsing the string keeps every existing caller compiling and unchanged, and it needs no new plumbing. Another option is a full grammar with OR, negation and grouping, but that goes well beyond what the current disjunction-of-conjunctions design supports. Four prefixes and quotes are enough to fix the obvious gaps.

Tokenising gets its own helper. It walks the characters, toggles an in-quotes flag on every double quote, and ends a token on whitespace only when outside quotes. Quote characters stay in the raw token so the parser can tell a quoted token from an unquoted one. A second helper turns tokens into terms. If the token does not start with a quote and has a colon after at least one character, the lower-cased text before the colon is checked against a static array of known field names. On a match, the field is recorded and the value is the text after the colon. Finally, all quote characters are stripped from the value, and terms with empty text are dropped. A tiny private nested class holds the field and text pairs. A static readonly string array lists the known prefixes, and Linq's Contains checks against it; System.Linq is already imported. StringBuilder needs System.Text, so that import comes along.

Unknown prefixes must not change meaning. Something like "due:friday" or a pasted "http://host" has no recognised prefix, so it stays a plain keyword with its colon intact, exactly as Split(' ') would have produced it. A token that starts with a quote, such as "name:foo" in quotes, is also plain, which gives users a way to search for a literal "name:". A bare qualifier with nothing after it, such as "cat:", produces empty text and is dropped rather than turned into a match-everything pattern.

The user: qualifier needs the AssignedTo association joined under alias "u". The AssignedTo filter earlier in GetPage already calls CreateAlias("AssignedTo", "u"). NHibernate rejects a second alias with the same path, so I track whether the alias exists in a local bool. The AssignedTo block sets that bool, and the qualifier only creates the alias when it is still missing. Both restrictions then apply to the same join. The AssignedTo filter keeps its whole-name match, while user: matches anywhere in the user name, in line with the other quick-filter fields. Because the alias is an inner join, user: excludes unassigned tasks, which is what narrowing by user should do.

Cat: uses Restrictions.InsensitiveLike with the string property name "Category" and MatchMode.Anywhere, the same way GetCategories refers to that property by name. Name: and desc: reuse the exact SqlExpression.InsensitiveLike lambda calls the plain loops use, so the generated SQL per field matches what plain keywords already produce.

When the quick filter holds only qualified keywords, the keywords array is empty. The existing loops then build empty conjunctions, and hasAnyId stays false, so the Id branch is left out. If the disjunction were still added, it would at best be a tautology of empty conjunctions. I guard the final criteria.Add(disjunction) with keywords.Length > 0 so that such a query is restricted by its qualifiers alone. With at least one plain keyword, the disjunction is added as today. The existing comment about leaving out the empty Id conjunction remains accurate.

Here is an example. For the quick filter `"login page" 42`, the present code yields the keywords `"login`, `page"` and `42`. Name and description would need a literal quote mark, so in practice only the task with Id 42 comes back. Under the new parsing, the keywords are `login page` and `42`. A task matches when its name contains both "login page" and "42", or its description does, or its Id is 42. For `cat:ui button`, today the keywords `cat:ui` and `button` both have to appear in the name or the description, which is unlikely. After the change, the criteria require Category to contain "ui", plus the disjunction over `button` in name or description.

A couple of side effects follow from the tokeniser. Runs of spaces no longer create empty keywords, since empty tokens are never emitted; today "a  b" yields a "" keyword that becomes a LIKE '%%' pattern. Tabs and other whitespace now separate keywords too, because the check uses char.IsWhiteSpace rather than a single space. An unclosed quote simply makes the rest of the string one token, and its quote mark is stripped. None of this changes the outer guard that skips the whole block when QuickFilter is null or only whitespace.

The total count still covers every matching task. The clone for the row-count projection is taken after all quick-filter restrictions, including the qualifiers, are on the criteria. So TotalCount and Results agree for qualified searches just as they do for plain ones. Paging and ordering code are untouched. The class header comment gains a sentence on the syntax so it keeps describing what GetPage does.

Tests should pin down several cases. A quoted phrase must match a task whose name contains the words adjacently, and must not match one where they are separated. A cat: term must restrict by Category. A user: term combined with AssignedTo must not throw for a duplicate alias. A query with only qualifiers must not fall back to matching every task. An unknown prefix like "foo:bar" must still behave as a plain keyword. Plain queries such as "login 42" should return the same rows as before, which the existing repository tests over GetPage probably already exercise.

@@ -3,12 +3,15 @@
  * story's distinct categories. GetPage always limits results to the filter's project. It adds
  * assignee, story, sprint, quick-filter and status restrictions only when the matching filter
  * field is set. A row-count copy is cloned before paging and ordering are applied, so TotalCount
- * counts every matching task while Results holds a single page.
+ * counts every matching task while Results holds a single page. The quick filter keeps text in
+ * double quotes together as one keyword, and a name:, desc:, cat: or user: prefix confines a
+ * keyword to that one field; any other keyword is searched as before.
  */
 namespace Peak.Data
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using Core;
 	using Core.DataInterfaces;
 	using NHibernate;
@@ -18,6 +21,13 @@
 
 	public class TaskRepository : NHibernateRepositoryWithTypedId<Task, int>, ITaskRepository
 	{
+		#region Fields
+
+		// Field names recognised before a colon in the quick filter, e.g. "cat:ui".
+		private static readonly string[] QuickFilterFields = { "name", "desc", "cat", "user" };
+
+		#endregion
+
 		#region Methods
 
 		public Page<Task> GetPage(TaskFilter filter)
@@ -25,10 +35,14 @@
 			var criteria = Session.CreateCriteria(typeof(Task));
 			criteria.Add<Task>(f => f.Project.Id == filter.ProjectId);
 
+			// The user: quick-filter prefix joins the same alias, so remember whether it exists.
+			bool userAliasCreated = false;
+
 			//Filter by user
 			if (filter.AssignedTo != null)
 			{
 				criteria.CreateAlias("AssignedTo", "u");
+				userAliasCreated = true;
 				// No wildcards are added, so apart from case the user name must match AssignedTo
 				// as given.
 				criteria.Add(Restrictions.InsensitiveLike("u.UserName", filter.AssignedTo));
@@ -50,10 +64,37 @@
 			//Filter by quickfilter
 			if (filter.QuickFilter != null && filter.QuickFilter.Trim() != string.Empty)
 			{
-				// A task matches when every keyword occurs in its name, or every keyword occurs in
-				// its description, or its Id equals the numeric keywords. For "login 42", that is
-				// a name containing both, a description containing both, or Id 42.
-				string[] keywords = filter.QuickFilter.Split(' ');
+				// For plain keywords, a task matches when every keyword occurs in its name, or every
+				// keyword occurs in its description, or its Id equals the numeric keywords. For
+				// "login 42", that is a name containing both, a description containing both, or Id 42.
+				// Double quotes keep a phrase together as one keyword. A keyword prefixed with name:,
+				// desc:, cat: or user: must occur in that field alone, in addition to the plain ones.
+				IList<QuickFilterTerm> terms = ParseQuickFilter(filter.QuickFilter);
+				foreach (QuickFilterTerm term in terms.Where(t => t.Field != null))
+				{
+					switch (term.Field)
+					{
+						case "name":
+							criteria.Add(SqlExpression.InsensitiveLike<Task>(p => p.Name, term.Text, MatchMode.Anywhere));
+							break;
+						case "desc":
+							criteria.Add(SqlExpression.InsensitiveLike<Task>(p => p.Description, term.Text, MatchMode.Anywhere));
+							break;
+						case "cat":
+							criteria.Add(Restrictions.InsensitiveLike("Category", term.Text, MatchMode.Anywhere));
+							break;
+						case "user":
+							if (!userAliasCreated)
+							{
+								criteria.CreateAlias("AssignedTo", "u");
+								userAliasCreated = true;
+							}
+							criteria.Add(Restrictions.InsensitiveLike("u.UserName", term.Text, MatchMode.Anywhere));
+							break;
+					}
+				}
+
+				string[] keywords = terms.Where(t => t.Field == null).Select(t => t.Text).ToArray();
 
 				var disjunction = Restrictions.Disjunction();
 				var nameSearch = Restrictions.Conjunction();
@@ -87,7 +128,9 @@
 				if(hasAnyId)
 					disjunction.Add(idSearch);
 				
-				criteria.Add(disjunction);
+				// With only prefixed keywords, the restrictions above already narrow the tasks.
+				if (keywords.Length > 0)
+					criteria.Add(disjunction);
 			}
 
             // None is treated as "no status filter"; any other value adds one Eq per set flag.
@@ -157,6 +200,84 @@
 			criteria.Add(Restrictions.IsNotNull("Category"));
 			return criteria.List<string>();
 		}
+
+		/// <summary>
+		/// Turns the quick filter into terms. A token that does not start with a quote and begins
+		/// with a known field name and a colon is confined to that field; every other token is a
+		/// plain keyword. Quote characters are removed and empty terms are dropped.
+		/// </summary>
+		private static IList<QuickFilterTerm> ParseQuickFilter(string quickFilter)
+		{
+			var terms = new List<QuickFilterTerm>();
+			foreach (string token in SplitQuickFilter(quickFilter))
+			{
+				string field = null;
+				string text = token;
+				int colon = token.IndexOf(':');
+				if (colon > 0 && !token.StartsWith("\""))
+				{
+					string prefix = token.Substring(0, colon).ToLowerInvariant();
+					if (QuickFilterFields.Contains(prefix))
+					{
+						field = prefix;
+						text = token.Substring(colon + 1);
+					}
+				}
+
+				text = text.Replace("\"", string.Empty);
+				if (text.Length == 0)
+					continue;
+
+				terms.Add(new QuickFilterTerm(field, text));
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Splits on whitespace outside double quotes, keeping the quote characters in the tokens.
+		/// </summary>
+		private static IEnumerable<string> SplitQuickFilter(string quickFilter)
+		{
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in quickFilter)
+			{
+				if (c == '"')
+					inQuotes = !inQuotes;
+
+				if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					if (current.Length > 0)
+					{
+						yield return current.ToString();
+						current.Length = 0;
+					}
+					continue;
+				}
+				current.Append(c);
+			}
+
+			if (current.Length > 0)
+				yield return current.ToString();
+		}
+		#endregion
+
+		#region Nested Types
+
+		private class QuickFilterTerm
+		{
+			public QuickFilterTerm(string field, string text)
+			{
+				Field = field;
+				Text = text;
+			}
+
+			// Null for a plain keyword, otherwise one of QuickFilterFields.
+			public string Field { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
 		#endregion
 	}
 }
